The month card view can be pointed at another activity type, but its banner keeps the first picture it ever showed, so players can see art for the wrong activity. Let the banner follow the type being displayed, replacing any picture already in the image. Hide it while another type's picture loads, ignore pictures that arrive for a type no longer selected, and don't reload one already showing.

InitView looks up the picture for the current TypeId and starts a load every time it runs, so the request does follow the type. The result does not. OnPicLoadSuccess stores the new texture in _loadedTexture but creates a sprite only when _pic.sprite is null. Once one sprite is in place, each later load is fetched, kept and never displayed. The reference to the texture that the visible sprite is built on is overwritten as well, so this class can no longer release it through that field.

Take a view that shows type 3 and is then switched to type 5. At present the second load puts the type 5 texture in _loadedTexture, _pic.sprite is no longer null, and the image still shows type 3 at type 3's native size. With the new lines the image is hidden at the switch, the type 5 sprite is created when its texture arrives, the type 3 sprite and texture are destroyed, and SetNativeSize then works from the new sprite. If InitView runs again for type 5, RefreshPic finds that the banner already matches and starts no load.

Simply dropping the null check would be shorter, but it leaves two gaps. The old banner would stay up until the new one arrived, and two loads in flight could finish in the wrong order, leaving the slower, outdated one on screen. I therefore pass the requested type along with the callback and compare it with TypeId on arrival; a mismatch destroys the incoming texture and changes nothing else. I prefer this to stopping the earlier coroutine, because it needs no handle to keep in step with the load. The displayed type is recorded only once a picture has really arrived, so an interrupted load is simply requested again the next time InitView runs.

Going from 3 to 5 and back to 3 before the type 5 picture arrives needs care. The type 3 sprite is still held but the image has been hidden, so RefreshPic assigns _pic.enabled from the match itself, which turns the banner back on before returning. I also keep the created sprite in its own field instead of reading it back from _pic.sprite. A sprite assigned to the image in the editor would block the loaded picture today; now it is replaced, but never destroyed, since it is probably a project asset.

One assumption still has to be checked: GetLocalTexture should hand over a fresh texture on each call, because a cached one would come back already destroyed after a switch away and back. A test should pin down the 3 to 5 switch, a late type 3 arrival while type 5 is selected, the quick return to 3, and a repeated InitView for one type starting only a single load once its picture is up.

@@ -21,6 +21,9 @@
         [SerializeField] private GameObject _buttonObj;
         [SerializeField] private Image _pic;
         private Texture _loadedTexture;
+        // The sprite made from _loadedTexture and the activity type both were loaded for.
+        private Sprite _loadedSprite;
+        private int _loadedTypeId;
         private VipModel _model;
         private IEnumerator countdownTime;
 
@@ -72,19 +75,40 @@
                 _nodeObj.SetActive(false);
                 _buttonObj.SetActive(true);
             }
-            var url = SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(TypeId)[0];
-            StartCoroutine(NetHttpUtil.GetLocalTexture(url, OnPicLoadSuccess));
+            RefreshPic();
         }
 
-        private void OnPicLoadSuccess(Texture texture)
+        private void RefreshPic()
         {
+            // A banner of another type is hidden until the right one has been loaded.
+            _pic.enabled = _loadedSprite != null && _loadedTypeId == TypeId;
+            if (_pic.enabled)
+            {
+                return;
+            }
+            var typeId = TypeId;
+            var url = SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(typeId)[0];
+            StartCoroutine(NetHttpUtil.GetLocalTexture(url, texture => OnPicLoadSuccess(typeId, texture)));
+        }
+
+        private void OnPicLoadSuccess(int typeId, Texture texture)
+        {
+            // The view moved on to another type while this picture was loading.
+            if (typeId != TypeId)
+            {
+                GameObject.Destroy(texture);
+                return;
+            }
+            // Only what this view loaded is destroyed, never a sprite set in the editor.
+            if (_loadedSprite != null)
+            {
+                GameObject.Destroy(_loadedSprite);
+                GameObject.Destroy(_loadedTexture);
+            }
             _loadedTexture = texture;
-            // The sprite is made from the first loaded texture only; later loads update
-            // _loadedTexture but keep the existing sprite.
-            if (_pic.sprite == null)
-            {
-                _pic.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            }
+            _loadedTypeId = typeId;
+            _loadedSprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            _pic.sprite = _loadedSprite;
             _pic.enabled = true;
             _pic.SetNativeSize();
         }
